Failures around push notifications are handled badly. If reading the push handle throws, the exception escapes from Update. If the app is not a TouchApp, Update does nothing and says nothing. If a pending push command throws, the exception reaches whoever awaits DoPushCommandAsync, with no hint of which command it was.

Each of these cases should leave a warning that states the cause, and the two exceptions should no longer reach the caller. An unreadable handle must leave the existing registration alone. A failed command must be named correctly and not become pending again. Successful runs should behave as before.

Update is one expression today: it casts _app to TouchApp and, if that works, calls RegisterForPushNotifications with the result of GetPushHandle or with null. GetPushHandle is supplied by each platform, and asking a platform for its push token is the kind of call that can fail for reasons outside our control. Nothing around it catches, so the exception leaves Update synchronously, before any Task is returned. A caller that only wanted to refresh a registration, or probably just flipped IsEnabled, gets a platform exception instead.

The tempting fix is to treat a failed read as having no handle and pass null on. That would be wrong here, because null is already what the disabled case sends, and it means the registration is to be dropped. A temporary failure to read the token would then unregister a device whose registration may still be perfectly good. So when the read throws I log a warning and return without calling RegisterForPushNotifications at all. A handle that is legitimately null, without an exception, still goes through as null.

The try should cover GetPushHandle and nothing else. If RegisterForPushNotifications itself throws, that is a different fault, and a message about an unreadable handle would mislead. I leave that path as it is. The disabled case never asks for a handle, today or afterwards, so it cannot hit the new catch.

The same expression hides a second gap. With an ITouchApp that is not a TouchApp, the null-conditional call skips everything, including GetPushHandle, and Update reports completion. The device then never gets registered and nothing explains why. Doing nothing is still the only option, since there is no object to call, but a warning makes it diagnosable. For both warnings the class needs the logger its constructor already receives and so far only passes to the base, so I keep a reference to it next to _app.

DoPushCommandAsync has the other half of the problem. It clears ToBeExecuted, looks the command up, builds a PageData and awaits TryRunAsync. An unknown command gets a warning with its name, but an exception from any of these steps travels to the awaiting code without that name. Both the Android broadcast receiver and TouchApp await this method, so a faulty command can disturb push reception or the app's own flow. I put the lookup, the page data and the run in one try and log the failure with the command's name.

I considered setting ToBeExecuted back to true after a failure so the command could be retried. The flag is cleared before the run, so today a failed command is spent, and a command that may have half completed should not run again by itself. A permanently broken one would also fail on every later call. It stays consumed, and the comment on the method should say so.

The name in the failure message needs some care. PushNotificationData is a static object that the receiver fills in, and the run is awaited, so another push can overwrite ProjectionName and CommandName before the exception comes back. Building the message from the data inside the catch could blame the newer command. I therefore compose the name before anything runs and use it for both warnings. The text for a command that is missing from the metadata comes out the same as now.

Take a pending push for Orders.Open whose run throws an InvalidOperationException. Under the present lines the exception comes out of the await and no warning is written here. Under the new ones the method completes normally and the log has "Push command Orders.Open failed: " followed by the exception. I append the whole exception and not just its message, because once it is swallowed the log is the only place its stack trace survives. For Update, suppose notifications are enabled and GetPushHandle throws: now the exception escapes, afterwards there is one warning and no registration call. If it returns "abc", "abc" is registered in both versions.

A test should pin that a throwing GetPushHandle leads to no registration call, in particular none with null, and that a handle of null still leads to one. For commands, it should check that a throwing run completes without an exception, leaves ToBeExecuted false and logs the right name even when the static data is changed during the run. An ITouchApp that is not a TouchApp should produce the warning without GetPushHandle being called.

@@ -1,5 +1,6 @@
 namespace WelriVio.Framework.Services
 {
+    using System;
     using System.Threading.Tasks;
     using WelriVio.AppData;
     using WelriVio.Framework.Data;
@@ -17,11 +18,13 @@
     public abstract class PushNotificationServiceBase : Service, IPushNotificationService
     {
         private readonly ITouchApp _app;
+        private readonly ILogger _logger;
         private bool _isEnabled = true;
 
         protected PushNotificationServiceBase(ITouchApp app, ILogger logger) : base(logger)
         {
             _app = app;
+            _logger = logger;
         }
 
         public static PushNotificationData PushNotificationData { get; } = new PushNotificationData();
@@ -42,17 +45,40 @@
 
         /// <summary>
         /// Registers the current handle with the server (PUT PushRegistry); nothing is sent while
-        /// the account's registration already holds it.
+        /// the account's registration already holds it. When the handle cannot be read, the failure
+        /// is logged and the registration stays as it is.
         /// </summary>
         public Task Update()
         {
-            (_app as TouchApp)?.RegisterForPushNotifications(IsEnabled ? GetPushHandle() : null);
+            if (!(_app is TouchApp touchApp))
+            {
+                _logger.Warning("Push registration is not updated: the app is not a TouchApp");
+                return Task.CompletedTask;
+            }
+
+            string handle = null;
+            if (IsEnabled)
+            {
+                try
+                {
+                    handle = GetPushHandle();
+                }
+                catch (Exception ex)
+                {
+                    // Passing null on would drop a registration that may still be good.
+                    _logger.Warning("Push registration is not updated, the push handle cannot be read: " + ex);
+                    return Task.CompletedTask;
+                }
+            }
+
+            touchApp.RegisterForPushNotifications(handle);
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Runs the pending command ("Projection.Command" with its variables) on an empty record of
-        /// its projection. Without a session that can run metadata commands it stays pending.
+        /// its projection. Without a session that can run metadata commands it stays pending. A
+        /// command that fails is logged and not run again.
         /// </summary>
         public static async Task DoPushCommandAsync()
         {
@@ -65,15 +91,24 @@
                 return;
 
             data.ToBeExecuted = false;
-            var command = metadata.FindCommand(data.ProjectionName, data.CommandName);
-            if (command == null)
+            // Taken now: another push can overwrite the data while this command runs.
+            var fullName = data.ProjectionName + "." + data.CommandName;
+            try
             {
-                logger.Warning("Push command " + data.ProjectionName + "." + data.CommandName + " is not in the metadata");
-                return;
+                var command = metadata.FindCommand(data.ProjectionName, data.CommandName);
+                if (command == null)
+                {
+                    logger.Warning("Push command " + fullName + " is not in the metadata");
+                    return;
+                }
+
+                var pageData = new PageData(logger, metadata, dataHandler);
+                await command.TryRunAsync(data.ProjectionName, pageData.DefaultViewData, commandExecutor, data.PushNotificationCmdVars);
             }
-
-            var pageData = new PageData(logger, metadata, dataHandler);
-            await command.TryRunAsync(data.ProjectionName, pageData.DefaultViewData, commandExecutor, data.PushNotificationCmdVars);
+            catch (Exception ex)
+            {
+                logger.Warning("Push command " + fullName + " failed: " + ex);
+            }
         }
     }
 }
